On the question setup screen, the number of options a teacher has picked is thrown away whenever the question type is set. Raising the count to 6 and then choosing another choice type, choosing the same type again, or going to true/false and back always ends at 4, so the count has to be stepped up again and can easily go out wrong. The chosen count should survive all of these. True/false should still always show 2 options, a fresh screen should still start at 4, and a count outside 2 to 6 should never be brought back.

The loss happens in the setter for CurrentQuesType. After raising its change notices, it assigns CurrentQuesOptionNum on every pass: 2 if the new type is QuestionTypes.TrueOrFalse, otherwise a literal 4. It neither checks whether the type really differs nor looks at the count in force. The comment there says as much: a count raised to 6 goes back to 4 on any type change. The 2 is justified, because true/false has exactly two answers. The 4 is only a starting value, yet it is applied as if the other types demanded it.

The simplest idea is to return early when the incoming type equals the current one. I reject that because BeforeAnswerView assigns MultipleChoiceByLetter and then a count of 4, and the type field already starts as MultipleChoiceByLetter. An early return would skip the line that hands the type to StudentAnswerManage, so that singleton could keep whatever type it held before. It would also do nothing for a move between two choice types or for a detour through true/false.

Another idea is to leave the count alone unless true/false is involved. That covers re-selection and moves between choice types, but not the way back: once true/false has set the count to 2, the earlier value is gone and the setter has to guess again. So the view model needs to remember the choice count separately from the displayed one. I add a field, _choiceOptionNum, starting at 4, and the non-true/false branch assigns that instead of the literal. A screen nobody has touched therefore still gets 4.

The right place to record the value is the CurrentQuesOptionNum setter, because it also catches counts assigned from outside. Recording only when a button is pressed would leave a stale number behind once BeforeAnswerView assigns 4 directly. The setter must skip recording while the type is true/false, or the forced 2 would overwrite the teacher's choice. That works with the present order: the branch in the type setter already tests the new type in currentQuesType, so by the time it assigns 2 the field says true/false, and on the way back it says the choice type.

Direct assignment brings one more case. StudentAnswerWindow sets the count from its own optinNum, and the setter stores whatever it receives. I don't want to reject or clamp that, since the caller should keep getting the value it asks for. But a number outside the range the buttons allow should not come back later through a type change, so only values from 2 to 6 are remembered. The same limits stand as literals in the two can-execute checks, so I name them MinOptionNum and MaxOptionNum and use them in all three places. The comparisons stay strict in the checks, so the buttons stop exactly where they do now.

Take a letter question with the count raised to 6. Today, switching to true/false gives 2 and switching back gives 4; picking the letter type again also turns 6 into 4. With the remembered value, 6 is recorded when it is set, true/false still shows 2 without touching the record, and returning gives 6. Re-selecting the letter type assigns 6 over 6. For the out-of-range case, suppose 8 is assigned directly on a fresh choice question: it is displayed as 8, the record stays at 4, and the next choice type set gives 4, the same as today.

The sequence in BeforeAnswerView ends as it does now, because its explicit 4 follows the type assignment and is itself recorded. What still has to be checked is whether any code assigns a count first and a type afterwards while relying on the reset to 4; such code would now keep its own count. The comment in the type setter has to change too, since it describes the reset as intended. Its remark that the count is set before the type reaches StudentAnswerManage stays true, and I leave that order alone.

Tests should pin the round trip through true/false from 6, re-selection of the current type at 5, and the 2 for true/false whatever came before. They should also confirm that an untouched model yields 4 and that a directly assigned 8 is kept on display but not restored. Building the view model probably needs a live board window for the thumbnail, so these may have to be manual checks unless that can be arranged.

@@ -39,6 +39,18 @@
         private QuestionTypes currentQuesType = QuestionTypes.MultipleChoiceByLetter;
 
         /// <summary>
+        /// Limits of the option count for every type other than true/false.
+        /// </summary>
+        private const int MinOptionNum = 2;
+        private const int MaxOptionNum = 6;
+
+        /// <summary>
+        /// The option count last used for a type other than true/false, always within the limits
+        /// above. It is restored when such a type is selected.
+        /// </summary>
+        private int _choiceOptionNum = 4;
+
+        /// <summary>
         /// 小白板背景图
         /// </summary>
         public Brush SmallBoardImg
@@ -60,6 +72,15 @@
             set
             {
                 _quesOptionNum = value;
+
+                // The fixed 2 of true/false must not replace the remembered count, and a value
+                // set directly outside the limits is shown but never restored later.
+                if (currentQuesType != QuestionTypes.TrueOrFalse
+                    && value >= MinOptionNum && value <= MaxOptionNum)
+                {
+                    _choiceOptionNum = value;
+                }
+
                 // Each command getter builds a new DelegateCommand, so raising change notices for
                 // the command names makes bindings fetch new commands whose can-execute checks see
                 // the new count.
@@ -105,16 +126,17 @@
                 OnPropertyChanged("StartAnswerCmd");
                 OnPropertyChanged("CurrentQuesType");
 
-                // Changing the type resets the option count to 2 for true/false and to 4
-                // otherwise, so a count raised to 6 goes back to 4 on any type change. This set
-                // runs before the type is pushed to StudentAnswerManage below.
+                // True/false always has 2 options. Any other type takes the remembered count, so
+                // a count raised to 6 survives selecting the same type again, moving to another
+                // choice type, and a detour through true/false. This set runs before the type is
+                // pushed to StudentAnswerManage below.
                 if (currentQuesType == QuestionTypes.TrueOrFalse)
                 {
                     CurrentQuesOptionNum = 2;
                 }
                 else
                 {
-                    CurrentQuesOptionNum = 4;
+                    CurrentQuesOptionNum = _choiceOptionNum;
                 }
 
                 StudentAnswerManage.Instance.CurrentQuestionType = CurrentQuesType;
@@ -152,7 +174,7 @@
                                            {
                                                // The minimum is 2 options, and true/false stays
                                                // fixed at its 2.
-                                               return (CurrentQuesOptionNum > 2) && (CurrentQuesType != QuestionTypes.TrueOrFalse);
+                                               return (CurrentQuesOptionNum > MinOptionNum) && (CurrentQuesType != QuestionTypes.TrueOrFalse);
                                            });
             }
         }
@@ -172,7 +194,7 @@
                                            () =>
                                                {
                                                    //判断／单选／独立题目选项小于6
-                                                   return (CurrentQuesOptionNum < 6) && (CurrentQuesType != QuestionTypes.TrueOrFalse);
+                                                   return (CurrentQuesOptionNum < MaxOptionNum) && (CurrentQuesType != QuestionTypes.TrueOrFalse);
                                                });
             }
         }
